The addressing tests can only confirm the range dialog. Their helper always types a range and presses OK, so nothing checks what happens when a user closes that dialog instead. Random addressing of all gear, random addressing of new gear, and the full load all start from this dialog. Backing out of it should leave the bus as it was. No gear should be readdressed or given a new random address, no grid should change, and the sensors should not stay switched off. I want the tests to be able to cancel the range and to pin down that outcome for each of the three commands.

The range helper queues one answer for the next Form_Address3. It writes the given text into textBox1 and then calls PerformClick on buttonX_OK. Every caller queues it before the menu click that opens the dialog. That works for the happy path. But the only answer the tests can give is "yes, use this range", so the cancel path is never exercised. That path matters for three commands that sit behind this dialog: randomAllToolStripMenuItem, randomNewToolStripMenuItem and loadToolStripMenuItem.

Those three commands are the most destructive ones the window offers. They reassign short addresses on the bus and, judging by the first test, rebuild the connected grid from scratch. A user who opens one by mistake and closes the range dialog expects nothing to happen. If a handler ignored the dialog result and carried on with whatever was typed, every gear would be readdressed anyway, and no current test would notice. That gap is what I want to close.

The smallest way in is to give the range helper an option rather than writing a second helper. I add an optional cancel parameter with a default of false. With the default, nothing changes for the calls that exist: Range("0-4") and Range("0-63") still type the text and press OK. With cancel set, the helper still types the text, so the test shows that a typed range is ignored and not merely absent. It then closes the form instead of pressing OK.

I close the form with Form.Close rather than looking up a cancel button by name. I am not certain what the dialog's cancel button is called, and Close is what the close box in the title bar does anyway. For a dialog shown modally, Close ends ShowDialog with DialogResult.Cancel. For a modeless one it still removes the window. Either way, it is the cancel a user can always perform, whatever buttons the form carries.

The new tests need to say "the bus is exactly as before". Writing that out with Select over bus.Gears in every test would repeat the same projection several times. So I add a small helper beside Column that returns the short address of every gear in the bus list's own order, as an int array. Short is an int, because the existing asserts compare it with Enumerable.Range and with new[] { 0, 2 }. The helper lets each test snapshot the addresses before the menu click and compare them afterwards.

The first new test mirrors RandomAddressingOfAllGear with the same seed, 5. Before connecting, it saves the shorts and the random addresses of all gear. It then queues Range("0-4", cancel: true) and clicks randomAllToolStripMenuItem. Today's Range("0-4") leads to shorts 0 to 4 in random-address order and a connected grid of five rows. With the cancel, the shorts and random addresses must equal the saved ones and dgvX_Connected must have no rows. Checking the random addresses as well as the shorts matters, because a handler that randomised the bus and only then looked at the dialog result would still change the gear.

The second test mirrors RandomAddressingOfNewGearAsksForTheAddress with seed 6. It finds the one gear whose Short is 255 and saves all shorts. It reads the gear so the connected grid has rows, and saves that grid's address column. Then it cancels the range and clicks randomNewToolStripMenuItem. In the existing test, the confirmed range ends with that gear at address 1. Here it must still be 255, every other short must be unchanged, and the address column must equal the saved one. No row is added, dropped or reordered. I leave out askAddressToolStripMenuItem here. With no range, there is no address to ask for, and queuing a Form_Address2 answer that never fires would be misleading.

The third test mirrors the full load with seed 8 and the same btnYes answer for message boxes. After a confirmed range, the load gives the unnamed gear address 3 and fills three grids: gear rows 0, 1, 2, 3 and 5, controllers 1 and 2, and sensors 113 and 114. After a cancelled range, the shorts must match the snapshot and dgvX_Connected, dgvX_MC and dgvX_Sensor must all have zero rows.

The sensor registers are the subtle part of the load. The existing cancel test shows that the load drives the first sensor's register 0x88 to 0 at some point, and that cancelling the load window puts back 3 and 0. I do not know whether the load switches the sensors off before or after it asks for the range, so the new test asserts the outcome rather than the order. Register 0x88 must read 3 and 0 again, exactly as the existing cancel test expects. If the load disabled the sensors first and then returned on a cancelled range without restoring them, this check would catch it.

I also assert that no Form_Load is left among Application.OpenForms once the click returns. The existing cancel test finds the load window through that same collection while the load runs. A cancelled range should not leave that window open and waiting.

I place each new test directly after the test it mirrors, so the confirmed and cancelled versions of a command read side by side. The load case goes just before CancellingTheFullLoadEnablesTheSensorsAgain, which keeps the two kinds of cancel next to each other. The helper's summary comment also needs updating. It says the answer types the range and presses OK, which stops being the whole truth once it can close the form. I rewrite it to describe both answers and keep the sentence about queuing before the click, which still holds.

Some edge cases are left. The cancel path types the text before closing, so a handler that read textBox1 after a non-OK result would still see a valid range. The tests therefore do not depend on the box being empty. The seeds are reused from the matching confirmed tests, so the bus layout each new test starts from is one the suite already knows. The bus snapshots are taken before Connect, so nothing the window does during connection can hide in the baseline. The existing Range("0-4") and Range("0-63") calls stay as they are and keep their meaning through the default argument.

Nothing existing is loosened. Every current assert stays, and the three new tests only add checks. If any of the three handlers proceeds after the dialog is closed, its test fails on the first short address that moved, or on the first grid that gained a row.

@@ -13,15 +13,25 @@
     public class AddressingTests
     {
         /// <summary>
-        /// Queues the answer for the next range dialog: it types the given range and presses OK.
+        /// Queues the answer for the next range dialog: it types the given range and presses OK,
+        /// or, when cancel is set, closes the dialog without confirming the typed range.
         /// Every caller runs this before the menu click that opens the dialog.
         /// </summary>
-        private static void Range(string text)
+        private static void Range(string text, bool cancel = false)
         {
             TestHelper.WhenShown<Form_Address3>(form =>
             {
                 TestHelper.Get<TextBox>(form, "textBox1").Text = text;
-                TestHelper.Get<Button>(form, "buttonX_OK").PerformClick();
+                if (cancel)
+                {
+                    // Closing is what the close box in the title bar does, so the typed range
+                    // must be ignored.
+                    form.Close();
+                }
+                else
+                {
+                    TestHelper.Get<Button>(form, "buttonX_OK").PerformClick();
+                }
             });
         }
 
@@ -32,6 +42,15 @@
         private static string[] Column(DataGridView grid, int column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the short address of every gear on the bus, in the bus's own order, so that a
+        /// test can check that nothing was readdressed.
+        /// </summary>
+        private static int[] Shorts(Bus bus)
+        {
+            return bus.Gears.Select(g => g.Short).ToArray();
         }
 
         [Fact]
@@ -75,6 +94,26 @@
         }
 
         [Fact]
+        public void CancellingTheRangeStopsRandomAddressingOfAllGear()
+        {
+            Bus bus = Bus.CreateDefault(new Random(5));
+            // The short and random addresses are saved before the menu click. A cancelled range
+            // must leave both as they were.
+            int[] shorts = Shorts(bus);
+            var randoms = bus.Gears.Select(g => g.Random).ToArray();
+            using (Form_Main main = TestHelper.NewMain())
+            using (TestHelper.Connect(main, bus))
+            {
+                Range("0-4", cancel: true);
+                TestHelper.Click(main, "randomAllToolStripMenuItem");
+                Assert.Equal(shorts, Shorts(bus));
+                Assert.Equal(randoms, bus.Gears.Select(g => g.Random));
+                // Nothing was addressed, so nothing was read into the connected grid either.
+                Assert.Equal(0, main.dgvX_Connected.RowCount);
+            }
+        }
+
+        [Fact]
         public void RandomAddressingOfNewGearAsksForTheAddress()
         {
             Bus bus = Bus.CreateDefault(new Random(6));
@@ -114,6 +153,27 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheRangeStopsRandomAddressingOfNewGear()
+        {
+            Bus bus = Bus.CreateDefault(new Random(6));
+            Gear fresh = bus.Gears.Single(g => g.Short == 255);
+            int[] shorts = Shorts(bus);
+            using (Form_Main main = TestHelper.NewMain())
+            using (TestHelper.Connect(main, bus))
+            {
+                TestHelper.Click(main, "readGearToolStripMenuItem");
+                // The grid's address column is saved after the read. The cancelled addressing
+                // must not add, drop or reorder a row.
+                string[] listed = Column(main.dgvX_Connected, 0);
+                Range("0-63", cancel: true);
+                TestHelper.Click(main, "randomNewToolStripMenuItem");
+                Assert.Equal(255, fresh.Short);
+                Assert.Equal(shorts, Shorts(bus));
+                Assert.Equal(listed, Column(main.dgvX_Connected, 0));
+            }
+        }
+
         /// <summary>
         /// Physical addressing from the menu item: the device with this id is pressed, and End
         /// once it has its row.
@@ -191,6 +251,29 @@
         }
 
         [Fact]
+        public void CancellingTheRangeStopsTheFullLoad()
+        {
+            Bus bus = Bus.CreateDefault(new Random(8));
+            int[] shorts = Shorts(bus);
+            using (Form_Main main = TestHelper.NewMain())
+            using (TestHelper.Connect(main, bus))
+            using (TestHelper.AnswerMessages(() => Form_MessageBox.btnYes))
+            {
+                Range("0-63", cancel: true);
+                TestHelper.Click(main, "loadToolStripMenuItem");
+                // No gear is addressed and none of the three grids gains a row.
+                Assert.Equal(shorts, Shorts(bus));
+                Assert.Equal(0, main.dgvX_Connected.RowCount);
+                Assert.Equal(0, main.dgvX_MC.RowCount);
+                Assert.Equal(0, main.dgvX_Sensor.RowCount);
+                // The sensors hold their values from before the load: 3 for the first and 0 for
+                // the second.
+                Assert.Equal(new byte[] { 3, 0 }, bus.Devices.Where(d => d.IsSensor).Select(d => d.Registers[0x88]));
+                Assert.Empty(Application.OpenForms.OfType<Form_Load>());
+            }
+        }
+
+        [Fact]
         public void CancellingTheFullLoadEnablesTheSensorsAgain()
         {
             Bus bus = Bus.CreateDefault(new Random(8));
